Starting and stopping card readers is fragile when a single device misbehaves. A reader that fails to connect stays in the running set, stays subscribed and counts as started, yet it is never connected again. If creating one reader throws, the readers after it are never started, and the ones already started block every later start. On stop, a reader whose disconnect throws is never disposed, so its underlying resource stays held. Each reader's failure should stay contained: failed readers are released rather than kept, the others still start, and stopping always disposes.

`StartAllAsync` walks the active readers and does three things for each. It asks `ReaderFactory.Create` for a service, subscribes a handler to `CardRead`, and adds the pair to `_running`. Only then does it call `ConnectAsync`, inside a try that logs "Okuyucu bağlanamadı" and moves on. The outer try around the whole body catches anything else, logs "Okuyucular başlatılamadı" and lets the gate go. `StopAllAsync` unsubscribes each handler and then calls `DisconnectAsync` followed by `DisposeAsync`, both inside one try.

The first problem is the order in the loop. The service goes into `_running` before anyone knows whether it connects. A reader whose `ConnectAsync` throws stays in the list with its handler attached. It counts toward the "{Count} aktif okuyucu başlatıldı" figure and is held until the next stop. Nothing in the manager calls `ConnectAsync` a second time, so that reader is dead weight. It makes the log overstate how many readers work. Unless the concrete services reconnect on their own, which seems unlikely given that the connect call lives here, it does nothing useful.

The second problem is that only `ConnectAsync` is guarded per device. If `ReaderFactory.Create` throws, for example on a misconfigured device record, the exception escapes the loop to the outer catch. Every reader after that one is skipped. The readers before it are already in `_running`. Because `StartAllAsync` begins with `if (_running.Count > 0) return;`, every later call returns at once. Those skipped readers stay down until someone calls `StopAllAsync` first. The settings and reader list screens do call stop then start, but any other path that only calls start is stuck.

Here is a concrete case. Suppose readers A, B and C are active and `Create` throws for B. Today A is created, subscribed, added and connected. B's exception jumps to the outer catch, so C is never touched and `_running` holds only A. A second `StartAllAsync` sees a count of 1 and returns. With the change, B's failure is logged on its own and C still starts, so `_running` holds A and C.

Another case: A and B are active and A's `ConnectAsync` throws. Today `_running` holds both, A still has its handler, and the log says 2 readers started. With the change, A is unsubscribed and disposed, `_running` holds only B, and the log says 1. The count now means readers that actually connected. If every reader fails, `_running` ends up empty. A later `StartAllAsync` then makes a real second attempt instead of returning early on a list of broken services.

The third problem is in `StopAllAsync`. `DisconnectAsync` and `DisposeAsync` share one try, so if disconnect throws, dispose never runs. For a serial or network reader, that probably means the port or socket stays open, and a restart may then fail to open the same device again. Dispose has to run no matter how disconnect ends. It also needs its own guard so one throwing dispose cannot stop the rest of the list from being released.

Both start and stop need the same release steps: unsubscribe the handler, optionally disconnect, and always dispose, logging each failure separately. So I am putting them in one private helper. `StopAllAsync` calls it with disconnect on for every entry. The start loop calls it with disconnect off when a freshly created service fails. In that case the connection either never opened or failed part way, and dispose is the right cleanup. Calling `DisconnectAsync` there would most likely just throw again and add a misleading "durdurulurken" warning. The disconnect failure keeps its existing "Okuyucu durdurulurken hata" message. A dispose failure gets its own message, so the two cases can be told apart in the log.

I considered one alternative: keep failed readers in `_running` and only correct the count in the log. That would leave a subscribed, never-connected service around and still block retries when all readers fail. So I am not taking that route. Another option is to move `_running.Add` after the connect and leave the rest alone. That would fix the count but still leak the handler and the undisposed service of a failed reader, and it would not help when `Create` throws. Wrapping the whole per-device sequence in one try, and adding to `_running` only after `ConnectAsync` returns, covers all three.

The try body now contains `continue` for the null-factory case, which C# allows inside a try within a loop. The handler lambda captures the device and the service. I copy the service into a non-nullable local after the null check so the lambda does not capture a nullable variable. The handler variable itself is nullable and starts as null, because `Create` can throw before it is assigned. The helper only unsubscribes when a handler exists. The catch keeps the "Okuyucu bağlanamadı" text for the device, though it now also covers creation failures.

Some things do not change. `CardRead`, the signatures of `StartAllAsync` and `StopAllAsync`, the debouncer path in `OnCardRead` and the gate handling are untouched. The outer catch stays as a net for failures in `GetAllReadersAsync`. Those happen before any reader is added, so they leave `_running` empty and a retry possible. The view models that call stop then start, and the tests that subscribe to `CardRead` and call both methods, compile and behave as before when every reader connects. The doc comment on `StartAllAsync` gains a sentence saying that failing readers are released rather than kept.

Tests should pin down four things. With a reader whose connect throws next to a working one, only the working reader stays running and still delivers reads. With a factory failure on one device, later devices still start. When every reader fails, a second `StartAllAsync` actually calls the factory again. And during stop, a service whose `DisconnectAsync` throws still has `DisposeAsync` called.

@@ -27,7 +27,10 @@
 
     public event Action<ReaderCardRead>? CardRead;
 
-    /// <summary>Aktif okuyucuları oluşturur ve bağlar; zaten çalışıyorsa bir şey yapmaz.</summary>
+    /// <summary>
+    /// Aktif okuyucuları oluşturur ve bağlar; zaten çalışıyorsa bir şey yapmaz. Oluşturulamayan ya da
+    /// bağlanamayan okuyucu serbest bırakılır, tutulmaz ve diğer okuyucuların başlatılmasını engellemez.
+    /// </summary>
     public async Task StartAllAsync()
     {
         await _gate.WaitAsync();
@@ -44,19 +47,24 @@
             var readers = (await _syncRepo.GetAllReadersAsync(user.Id)).Where(r => r.Aktif).ToList();
             foreach (var device in readers)
             {
-                var service = ReaderFactory.Create(device);
-                if (service is null)
-                    continue;
-                EventHandler<CardReadEventArgs> handler = (_, e) => OnCardRead(device, service, e);
-                service.CardRead += handler;
-                _running.Add((service, handler));
+                ICardReaderService? service = null;
+                EventHandler<CardReadEventArgs>? handler = null;
                 try
                 {
+                    service = ReaderFactory.Create(device);
+                    if (service is null)
+                        continue;
+                    ICardReaderService created = service;
+                    handler = (_, e) => OnCardRead(device, created, e);
+                    service.CardRead += handler;
                     await service.ConnectAsync();
+                    _running.Add((service, handler));
                 }
                 catch (Exception ex)
                 {
                     _logger.Warning(ex, "Okuyucu bağlanamadı: {Name}", device.CihazTanimi);
+                    if (service is not null)
+                        await ReleaseAsync(service, handler, disconnect: false);
                 }
             }
             _logger.Information("{Count} aktif okuyucu başlatıldı (terminal {ClientId})", _running.Count, user.Id);
@@ -68,6 +76,32 @@
         finally
         {
             _gate.Release();
+        }
+    }
+
+    /// <summary>Aboneliği kaldırır, istenirse bağlantıyı keser ve her durumda servisi serbest bırakır.</summary>
+    private async Task ReleaseAsync(ICardReaderService service, EventHandler<CardReadEventArgs>? handler, bool disconnect)
+    {
+        if (handler is not null)
+            service.CardRead -= handler;
+        if (disconnect)
+        {
+            try
+            {
+                await service.DisconnectAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning(ex, "Okuyucu durdurulurken hata: {Name}", service.DeviceName);
+            }
+        }
+        try
+        {
+            await service.DisposeAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning(ex, "Okuyucu serbest bırakılırken hata: {Name}", service.DeviceName);
         }
     }
 
@@ -96,18 +130,7 @@
         try
         {
             foreach (var (service, handler) in _running)
-            {
-                service.CardRead -= handler;
-                try
-                {
-                    await service.DisconnectAsync();
-                    await service.DisposeAsync();
-                }
-                catch (Exception ex)
-                {
-                    _logger.Warning(ex, "Okuyucu durdurulurken hata: {Name}", service.DeviceName);
-                }
-            }
+                await ReleaseAsync(service, handler, disconnect: true);
             if (_running.Count > 0)
                 _logger.Information("{Count} okuyucu durduruldu", _running.Count);
             _running.Clear();
